The start tests check what the menu screen shows, but nothing checks that rendering the screen is cheap and stable. Every scripted tap prints a full screen, and the network-tip test renders the same screen again for each assertion. I want a check that a settled menu renders identically on repeated calls within a generous time budget, and the existing tests should avoid needless re-renders.

Rendering a screen is the step that runs most often in this suite: the file's header says GameStart.Run prints a screen for every script line, and the assertions call GameStart.Screen() directly as well. Yet no test says anything about what repeated rendering costs or whether it is side-effect free. If Screen() started mutating the UI tree, or grew slower with each call (for instance by accumulating state across calls), Run's per-line output would degrade, and no current case would notice. The network-tip test adds to this by calling GameStart.Screen() twice in a row on the same settled menu, once for the description and once for the version.

The cheapest improvement in the existing test is to render once into a local and run both Contains checks against that string. Both checks stay exactly as they are; they just read one rendering instead of two. The later DoesNotContain after the AcceptButton tap must still call Screen() afresh, because the screen has changed by then, so that call stays.

For the new case I boot against a fresh server and data directory the same way the second test does. I let it settle, take one rendering as the reference, and then render 200 more times. Each result must equal the reference, and the whole loop must finish inside a ten-second budget measured with a Stopwatch. The bound is deliberately loose so a slow machine does not fail it. It catches a rendering that has become pathologically expensive, not small regressions. I write System.Diagnostics.Stopwatch in full rather than adding a using for System.Diagnostics, because that namespace's Debug would clash with UnityEngine's Debug, which the first test subscribes to through Debug.Output. After the loop, a further Settle with nothing pending must return true and leave the screen equal to the reference. That pins down that neither rendering nor idle settling changes what the player sees.

Today the network-tip test renders the settled menu twice before the tap. With the change it renders once, and "Description: 您的网络不好，请连接网络。。" and "Version: 版本 1.0.11" are both looked for in that single string. For the new case, if Screen() is pure, call 1 and call 200 both equal the first rendering, and the elapsed time is far under the budget. If rendering appended a node or a line each time, the first Assert.Equal inside the loop would already fail, at i = 0.

I drop no existing assertion and change no environment handling. The new test sets GAME_DATA_DIR to its own temporary directory and calls Net.NewServer() so it does not depend on ordering with the other facts.

@@ -88,6 +88,29 @@
 	}
 
 	[Fact]
+	public void TheSettledMenuRendersTheSameScreenEachTimeWithinAGenerousBudget()
+	{
+		Net.NewServer();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
+		EngineHost.Reset();
+		GM.isFirst = true;
+		GameStart.Boot();
+		Assert.True(GameStart.Settle());
+
+		// Run renders a screen after every script line, so rendering an unchanged menu must not
+		// alter it and must stay cheap when repeated.
+		string first = GameStart.Screen();
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; i < 200; i++)
+			Assert.Equal(first, GameStart.Screen());
+		clock.Stop();
+		Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "200 renders took " + clock.Elapsed);
+		// A settle with nothing pending leaves the menu as it was.
+		Assert.True(GameStart.Settle());
+		Assert.Equal(first, GameStart.Screen());
+	}
+
+	[Fact]
 	public void WithoutTheServerTheMenuShowsANetworkTipThatATapCloses()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory().FullName);
@@ -101,8 +124,10 @@
 		Assert.True(GameStart.Settle());
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
 
-		Assert.Contains("Description: 您的网络不好，请连接网络。。", GameStart.Screen());
-		Assert.Contains("Version: 版本 1.0.11", GameStart.Screen());
+		// One rendering serves both checks; the screen only changes after the tap below.
+		string screen = GameStart.Screen();
+		Assert.Contains("Description: 您的网络不好，请连接网络。。", screen);
+		Assert.Contains("Version: 版本 1.0.11", screen);
 		Assert.False(Singleton<BackendInterface>.Instance.FirstSyncComplete);
 		Assert.True(GameStart.Tap("AcceptButton"));
 		Assert.True(GameStart.Settle());
